The redress activity panel only ever shows the last sub-task. When an activity has several, a reward that is ready on an earlier one never appears and cannot be claimed from this panel. The panel should show the first sub-task that can be claimed, otherwise the first unfinished one, and the last one when neither exists. Reward icons, progress and button must always describe the same sub-task, including after a claim moves the panel on. The claim button must be live only for a claimable sub-task, and the error fallback should leave no old reward icons behind.

Both refreshes settle on the sub-task in the same way today: they take activityData.subTask.Count - 1. The static one uses that index to pick the rewardContent for the icons, and the dynamic one uses it for progress, progressMax and the button. They agree with each other, but only because the index is fixed by the length of the list and never looks at what the player has done.

That is harmless with a single sub-task and wrong with more. Take two sub-tasks where the first has status 1 and the second has status 0 with progress 1 of 3. The present lines give curTask 1, so the slider goes to about 0.33, the text reads "(1/3)", and the gray button says "领取奖励". The first sub-task is claimable, yet nothing on the panel says so, and the live button is never bound to it.

The choice therefore has to come from the status. The code already gives the three values their meaning: 0 is gray with the claim label, 1 is the live button, and 2 is gray with "已领取". The order I want follows from that. A claimable sub-task is the one thing the player can act on, so it wins. After that an unfinished one is worth showing because its progress still moves. If everything is claimed, the last one remains, which is what the panel shows in that state already.

With that rule the example changes as it should. PickTask meets status 1 at index 0 and returns 0, so the icons, the progress and the live button all belong to the first sub-task. Once that one turns to status 2, the next dynamic refresh finds no claimable entry, remembers index 1 as the first unfinished, and the panel shows "(1/3)" with the gray button. When both are at 2 it stays on index 1.

I considered listing every sub-task in the panel. That needs a repeated row with its own slider, button and icon area, while this class works with one slider, one pair of buttons and one icon parent. It would mean a new layout asset as well as code. Choosing the right sub-task for the existing widgets solves the claim problem without asking anything of the layout.

The awkward part is that the choice can now change between refreshes. The icons are built only in the static refresh, while status is read in the dynamic one. If I changed only the index in each, a claim followed by a dynamic refresh alone would put the second sub-task's progress beside the first one's rewards. So the icon loop moves into ShowRewards, which both refreshes can call, and shownTask records which index the icons were built for.

The static refresh always calls ShowRewards, even when the index is the same, because the reward data behind that index may have been replaced. The dynamic refresh calls it only when the picked index differs from shownTask. Progress can refresh often, and destroying and recreating identical Achieve_Icon modules each time would be wasteful and might flicker. ShowRewards keeps the DestroyChildren call ahead of the loop, so repeated calls still do not pile up duplicates.

The button needs care for the same reason. The present chain handles 0, 1 and 2 and leaves both buttons untouched for any other value. While the index never moved, that at worst kept the state of the same sub-task. Now the panel can leave a claimable sub-task and land on one with an unexpected status, and the live button would still carry the previous argument. I make visibility depend on a single question, whether status equals StatusClaimable, so every other value gets the gray button. The two labels are still set only for 0 and 2, so an unknown value keeps whatever label was there.

An unknown status also matters to the picker. PickTask skips such entries, because it cannot say they are claimable or unfinished, and reaches one only through the fallback to the last index. With statuses 2 and 7, for instance, it returns index 1 and the gray button is shown. I prefer that to guessing a meaning for a value this class does not define.

ResetContent has to follow along too. It sets the slider to 0 and switches to the gray button, but leaves the icons alone, so rewards from an earlier good refresh would stay next to an empty bar. It now clears iconParent and puts shownTask back to NoTask. The second step matters as much as the first: without it, a later dynamic refresh with valid data could pick the same index as before, conclude the icons are already there, and leave the area empty.

Two assumptions deserve a check. The static refresh now reads taskCompleteDetail, which it did not need before, and the picker reads it for earlier entries as well as the last. That detail probably arrives together with the sub-task list, but it should be confirmed. The other is AddOnClick: it is already called again on every refresh that finds status 1, so a later registration presumably replaces the earlier one. If it accumulated instead, the argument of a claimed sub-task would linger on the button, and that matters more now that the argument can change.

Nothing changes for whoever creates the handler. UIActivityPanel attaches it with AddComponent, and the new state is a private field with an initializer plus private constants, so no setup is needed from outside. An activity with one sub-task always resolves to index 0, exactly as Count - 1 does, and so keeps its progress, its icons and its labels.

Naming the statuses is worth it here because the values are now read in two places, the picker and the button block. A bare 1 in both would invite one being changed without the other. The constants stay private, and the numbers themselves stay as they are, since they probably come from the server. The header comment and the one above the count check also need new wording, as they describe a panel tied to the last sub-task and a fallback that touches only the bar and the button.

A test should pin the picker first: statuses 1, 0 give index 0; 2, 0 give index 1; 0, 1 give index 1, since claimable beats an earlier unfinished one; 0, 0 give index 0; and 2, 2 give index 1. Then it should go from 1, 0 to 2, 0 through the dynamic refresh alone and check that the icons are those of the second entry and the live button is hidden. Last, a count mismatch in the static refresh followed by valid data in a dynamic one should end with icons present again.

@@ -1,10 +1,12 @@
 /*
- * Drives a redress activity panel that shows only the last sub-task of the activity: the name,
+ * Drives a redress activity panel that shows one sub-task of the activity at a time: the name,
  * date range, description, reward icons, a progress bar and a claim button whose look follows the
- * task status. InitComponent caches the widgets and registers the claim button as a red point
- * node. RefreshPanelAboutStatic builds the texts and icons, and RefreshPanelAboutDynamic sets
- * progress and button state. Both refreshes index activityData.subTask and kindIdDatas in
- * parallel, so they bail out unless the two lists are non-empty and the same length.
+ * task status. PickTask chooses the sub-task: the first claimable one, else the first unfinished
+ * one, else the last. InitComponent caches the widgets and registers the claim button as a red
+ * point node. RefreshPanelAboutStatic builds the texts and icons, and RefreshPanelAboutDynamic
+ * sets progress and button state and rebuilds the icons when the chosen sub-task has changed.
+ * Both refreshes index activityData.subTask and kindIdDatas in parallel, so they bail out unless
+ * the two lists are non-empty and the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private LGuiBase btnGet;
     private LGuiBase btnGetGray;
     private LGuiText btnGrayText;
+
+    // Values of taskCompleteDetail.status.
+    private const int StatusUnfinished = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusClaimed = 2;
+
+    private const int NoTask = -1;
+    /// <summary>
+    /// Index of the sub-task whose reward icons are on the panel, or NoTask when there are none.
+    /// </summary>
+    private int shownTask = NoTask;
 
     protected override void InitComponent(LGuiRootMgr mgr)
     {
@@ -56,8 +69,8 @@
     /// </summary>
     protected override void RefreshPanelAboutStatic()
     {
-        // A count mismatch would put kindIdDatas[curTask] out of step with the sub-task, so the
-        // panel is reset to an empty progress bar and a gray button instead.
+        // A count mismatch would put kindIdDatas out of step with the sub-tasks, so the panel is
+        // reset to no reward icons, an empty progress bar and a gray button instead.
         if (activityData.subTask.Count == 0 || activityData.subTask.Count != kindIdDatas.Count)
         {
             Debug.LogError("UIActivityRedressHandler tasks is error");
@@ -70,62 +83,94 @@
         time.Text = activityData.startTime.Split(' ')[0].Replace('-', '.') + "-" + activityData.endTime.Split(' ')[0].Replace('-', '.');
         text[0].Text = activityData.desc;
 
+        // Always rebuilt here, since the reward data may differ even for the same index.
+        ShowRewards(PickTask());
+    }
+
+    /// <summary>
+    /// 刷新界面(动态文本)
+    /// </summary>
+    /// <param name="switchTab">活动的tab标识</param>
+    protected override void RefreshPanelAboutDynamic(int switchTab)
+    {
+        if (activityData.subTask.Count == 0 || activityData.subTask.Count != kindIdDatas.Count)
+        {
+            Debug.LogError("UIActivityRedressHandler  has error");
+            return;
+        }
+
+        int curTask = PickTask();
+        // A claim can move the panel on to another sub-task, and the icons have to follow it.
+        if (curTask != shownTask)
+        {
+            ShowRewards(curTask);
+        }
+
+        int progressCount = activityData.subTask[curTask].taskCompleteDetail.progress;
+        int progressMax = kindIdDatas[curTask].progressMax;
+
+        // Progress is a fraction, e.g. 3 of 5 gives 0.6 on the slider and "(3/5)" in the text.
+        slider.ExValue = progressCount * 1.0f / progressMax;
+        progress.Text = "(" + progressCount + "/" + progressMax + ")";
+
+        // Only a claimable sub-task shows the live button. Every other status shows the gray one,
+        // so a button bound to a sub-task that has left the panel never stays clickable.
+        var status = activityData.subTask[curTask].taskCompleteDetail.status;
+        bool claimable = status == StatusClaimable;
+        btnGet.gameObject.SetActive(claimable);
+        btnGetGray.gameObject.SetActive(!claimable);
+        if (claimable)
+        {
+            btnGet.AddOnClick(OnBtnShowReward, activityData.subTask[curTask],
+                BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+        }
+        else if (status == StatusUnfinished)
+        {
+            btnGrayText.Text = "领取奖励";
+        }
+        else if (status == StatusClaimed)
+        {
+            btnGrayText.Text = "已领取";
+        }
+    }
+
+    /// <summary>
+    /// Index of the sub-task to show: the first claimable one, else the first unfinished one,
+    /// else the last. The sub-task list must not be empty.
+    /// </summary>
+    private int PickTask()
+    {
+        int unfinished = NoTask;
+        for (int i = 0; i < activityData.subTask.Count; i++)
+        {
+            var status = activityData.subTask[i].taskCompleteDetail.status;
+            if (status == StatusClaimable)
+            {
+                return i;
+            }
+            if (status == StatusUnfinished && unfinished == NoTask)
+            {
+                unfinished = i;
+            }
+        }
+        return unfinished != NoTask ? unfinished : activityData.subTask.Count - 1;
+    }
+
+    /// <summary>
+    /// Builds the reward icons of the given sub-task and remembers it as the shown one.
+    /// </summary>
+    private void ShowRewards(int task)
+    {
         // Clears icons from an earlier refresh so a repeat call does not add duplicates.
         iconParent.DestroyChildren();
-        // Only the last sub-task and its matching kind entry are shown.
-        int curTask = activityData.subTask.Count - 1;
-        var reward = kindIdDatas[curTask].rewardContent;
+        var reward = kindIdDatas[task].rewardContent;
         for (int i = 0; i < reward.Count; i++)
         {
             LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(this.iconParent, "Achieve_Icon", 0);
             (mgr.Get("Gift_image") as LGuiImage).ImageName = reward[i].picUrl;
             (mgr.Get("Achieve_num") as LGuiText).Text = "x" + reward[i].count;
         }
-    }
-
-    /// <summary>
-    /// 刷新界面(动态文本)
-    /// </summary>
-    /// <param name="switchTab">活动的tab标识</param>
-    protected override void RefreshPanelAboutDynamic(int switchTab)
-    {
-        if (activityData.subTask.Count == 0 || activityData.subTask.Count != kindIdDatas.Count)
-        {
-            Debug.LogError("UIActivityRedressHandler  has error");
-            return;
-        }
-
-        int curTask = activityData.subTask.Count - 1;
-
-        int progressCount = activityData.subTask[curTask].taskCompleteDetail.progress;
-        int progressMax = kindIdDatas[curTask].progressMax;
-
-        // Progress is a fraction, e.g. 3 of 5 gives 0.6 on the slider and "(3/5)" in the text.
-        slider.ExValue = progressCount * 1.0f / progressMax;
-        progress.Text = "(" + progressCount + "/" + progressMax + ")";
-
-        // Status 0 and 2 both show the gray button and differ only in its label. Status 1 shows
-        // the live button bound to the current sub-task. Any other value leaves the buttons as
-        // they were.
-        if (activityData.subTask[curTask].taskCompleteDetail.status == 0)
-        {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            btnGrayText.Text = "领取奖励";
-        }
-        else if (activityData.subTask[curTask].taskCompleteDetail.status == 1)
-        {
-            btnGet.gameObject.SetActive(true);
-            btnGetGray.gameObject.SetActive(false);
-            btnGet.AddOnClick(OnBtnShowReward, activityData.subTask[curTask],
-                BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        }
-        else if (activityData.subTask[curTask].taskCompleteDetail.status == 2)
-        {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            btnGrayText.Text = "已领取";
-        }
+        shownTask = task;
     }
 
     /// <summary>
@@ -150,6 +195,9 @@
     /// </summary>
     private void ResetContent()
     {
+        // Forgetting the shown sub-task makes the next valid refresh build its icons again.
+        iconParent.DestroyChildren();
+        shownTask = NoTask;
         slider.ExValue = 0;
         btnGet.gameObject.SetActive(false);
         btnGetGray.gameObject.SetActive(true);
